Batch delete of hazard management measures breaks down once the selection grows. The ids travel only in the query string of `GET api/HM/EvaluateHazardManagementMeasures/BatchDelete`, so a long selection makes a URL that the server or a proxy refuses before anything is deleted.

Clients should be able to send `POST` to the same `BatchDelete` route with a JSON body whose `ids` field holds the same id string they put in the URL today, and get the same kind of result. The existing `GET` call must keep working exactly as it does now.

`BatchDelete` is mapped with `[HttpGet("BatchDelete")]` and takes a single `string ids`. With GET as the only verb on that action, the complete list of ids has to fit into the URL. The action then hands the string to `WitRealBatchDelete` untouched. Nothing is wrong with that hand-over; the fault is in the way the value reaches it, because a batch operation has an input that grows with the selection and a URL does not have room to grow with it.

The limits are ordinary platform defaults. Kestrel accepts a request line of 8192 bytes, and IIS request filtering allows a query string of 2048 bytes unless configured otherwise. When a request goes over the limit, it is refused during parsing, so model binding never starts and the action body never runs. The caller gets a transport-level error in place of the `JsonActionResult<bool>` it expects, and no row is touched.

Take ids of 36 characters with one separator character between them, purely as an illustration. Three ids give 36 × 3 + 2 = 110 characters, which fits everywhere, and `WitRealBatchDelete` receives those 110 characters. Three hundred ids give 36 × 300 + 299 = 11099 characters, which is over Kestrel's default before the path is even counted. Today that second request cannot succeed. With a POST body the same 11099 characters arrive as `Ids` and go to `WitRealBatchDelete` as one string, far below Kestrel's default body limit of roughly 30 MB.

Raising the server limits is the obvious alternative, but it is the wrong place. It would have to be repeated for each host and proxy on the way, it would loosen the setting for every route, and it would only move the ceiling. Asking clients to cut the selection into chunks is no better: one user action would become several independent calls, and a failure in the middle would leave part of the selection deleted. Moving the value into a body fixes the cause, and the header comment already describes reads as binding JSON bodies, so this is a familiar shape for clients of this controller.

I keep the GET action as it is and add a second action on the same `BatchDelete` template with `[HttpPost]`. Routing tells the two apart by verb, so there is no ambiguity between them. Replacing the verb would break every client that calls the GET form today, and nothing here calls for that. The C# method needs a name of its own, because a second `BatchDelete` taking a string would have the same signature whatever binding attribute it carried; `BatchDeleteByBody` says what differs, and clients never see it since the route template is explicit.

For the body I prefer a small object with an `Ids` property over a bare JSON string. A top-level string is legal JSON but awkward to send from many clients and leaves no room for another field. A form field would also work, but it would be the odd one out beside JSON bodies. ASP.NET Core's default JSON options match property names without regard to case, so `{"ids":"a"}` fills `Ids`; if the application replaces those options, that matching is worth a quick check.

A JSON array looks tidier at first, but the comment in the present action says the format is whatever `WitRealBatchDelete` accepts, and the action never splits the value. Turning an array into that format means choosing a separator here and so fixing a rule that belongs to the helper. Keeping one raw string means a client can move the value it already builds from the URL to the body, and both verbs reach the same helper with the same text.

An absent value needs no new policy. If the body binds to null, or `Ids` is missing, `model?.Ids` passes null on, which is also what the GET action passes when `ids` is missing from the query and binding lets the call through. Whether automatic validation rejects either case earlier probably depends on attributes on the base class and on the nullable setting. I do not invent a separate answer for the POST side.

Two comments need attention besides the code. The file header says that deletes bind id strings from the query string, which would be only half true, so it has to mention the body as well. The documentation on the GET action should point callers with many ids to the POST form, since that is where they will look first.

Tests should pin the routing as well as the forwarding. A GET with `ids=a` must still reach `WitRealBatchDelete` with `a`, and a POST with `{"ids":"a"}` must reach it with the same value. A POST carrying an 11099-character string should arrive whole. That last case is best run against a real Kestrel host, because an in-memory test server does not enforce the request-line limit and would let the long GET through too.

@@ -2,8 +2,9 @@
  * Maps routes under api/HM/EvaluateHazardManagementMeasures onto helpers inherited from
  * AuthorizeApiController<T_HM_EVALUATE_HAZARD_MANAGEMENT_MEASURES>. Control passes straight from
  * model binding to one Wit* call per action, and that call's result is returned unchanged. Reads
- * bind JSON filter bodies. Deletes bind id strings from the query string. No state is held and no
- * call order is required.
+ * bind JSON filter bodies. Deletes bind id strings from the query string, and the batch delete
+ * also accepts its ids in a JSON body, where the URL length does not limit the selection. No state
+ * is held and no call order is required.
  */
 using NORNEZA.Infrastructure.Core;
 using NORNEZA.MS.Domain.Entities.HM;
@@ -12,6 +13,17 @@
 using NORNEZA.BaseData.Domain.ApiModel.PF;
 
 namespace NORNEZA.HM.WebApi.Controllers.Api;
+
+/// <summary>
+/// 评价管理措施批量删除请求体
+/// </summary>
+public class EvaluateHazardManagementMeasuresBatchDeleteModel
+{
+    /// <summary>
+    /// 主键集合，格式与GET方式的ids参数一致
+    /// </summary>
+    public string Ids { get; set; }
+}
 
 /// <summary>
 /// 评价管理措施
@@ -131,14 +143,36 @@
     /// <summary>
     /// 批量删除数据
     /// </summary>
+    /// <remarks>
+    /// 主键集合通过URL传递，受URL长度限制；主键较多时请使用POST方式调用同一路由
+    /// </remarks>
+    /// <param name="ids">主键集合</param>
     /// <returns>成功或失败</returns>
     /// <response code="200">成功或失败</response>
     [HttpGet("BatchDelete")]
     public JsonActionResult<bool> BatchDelete(string ids)
     {
         // ids is one raw query-string value that this action never splits, so its format is
-        // whatever WitRealBatchDelete accepts.
+        // whatever WitRealBatchDelete accepts. Selections too long for a URL go through the POST
+        // action below.
         return WitRealBatchDelete(ids);
+    }
+
+    /// <summary>
+    /// 批量删除数据（主键集合放在请求体中）
+    /// </summary>
+    /// <remarks>
+    /// 适用于主键较多的情况，主键集合不受URL长度限制
+    /// </remarks>
+    /// <param name="model">批量删除请求体</param>
+    /// <returns>成功或失败</returns>
+    /// <response code="200">成功或失败</response>
+    [HttpPost("BatchDelete")]
+    public JsonActionResult<bool> BatchDeleteByBody([FromBody] EvaluateHazardManagementMeasuresBatchDeleteModel model)
+    {
+        // Shares the BatchDelete route with the GET action and is told apart by verb. Ids is
+        // forwarded as one raw string, so both verbs accept the same id format.
+        return WitRealBatchDelete(model?.Ids);
     }
     #endregion============================================================================
 
